Blazor keeps showing a user as signed in after their JWT has expired. The authentication state is only worked out when something asks for it or when a sign-in or sign-out is announced, so a page left open past the expiration time never hears that the session has ended.

When the current user's token runs out, subscribers should be told on their own, with the state that the saved login gives at that moment, so a login renewed in storage stays signed in. Signing out or signing in again should drop the old expiration. A user announced with an already expired token is still announced as today.

The provider has two ways of saying that someone is signed in. GetAuthenticationStateAsync builds a principal from the saved user and returns it, and MarkUserAsAuthenticated builds one from the user it is given and passes it to NotifyAuthenticationStateChanged. Both are one-off answers. Neither keeps hold of the expiration, and nothing in either path arranges for anything to happen later. The header comment says that a read without an unexpired JWT gives an anonymous principal, so the class already knows what an expired login means; it just never says so unless asked.

Take a saved token that expires at 12:00 UTC and a read at 11:40. Today the read returns an authenticated state and that is the end of it: at 12:00 no notification goes out, and a component that holds the 11:40 state goes on treating the user as signed in until something else triggers a fresh read. With an expiration watch, the same read also starts a wait of about twenty minutes. When it ends, the provider reads the saved user again, finds the token expired, and hands subscribers the anonymous state.

The simplest thing to do at expiry would be to call MarkUserAsLoggedOut. I prefer to pass the result of GetAuthenticationStateAsync to NotifyAuthenticationStateChanged, because the saved login may have been replaced in the meantime, for instance from another tab sharing the same localStorage. An unconditional sign-out would then throw out a user whose saved token is still good. Reading again gives the right answer in both cases, and a renewed login starts its own watch as part of that read. It also keeps the rule for what counts as expired in one place.

Another route is to have every component or the router poll the provider. That spreads knowledge of token lifetime across the program and still reacts late. The provider is where the expiration and the notification mechanism meet, so the wait belongs here.

Only one watch should exist at a time. A successful read and MarkUserAsAuthenticated both replace whatever is running, so repeated reads do not pile up waits, and the expiration of an earlier user cannot fire against a later one. MarkUserAsLoggedOut stops the watch before it notifies, since there is nothing left to expire. A read that ends up anonymous leaves a running watch alone: subscribers may have been told about a user through MarkUserAsAuthenticated, and they still need to hear when that token ends.

Long lifetimes need care, because Task.Delay rejects very long intervals with an exception. A token valid for sixty days is 5,184,000,000 milliseconds, which is over its limit. Worse, in GetAuthenticationStateAsync such an exception would risk turning a good login into an anonymous one. So I wait in steps of at most one day and recompute what remains after each step. The same loop covers a delay that wakes slightly early: the notification goes out only once the clock has really reached the expiration.

MarkUserAsAuthenticated can be handed a user whose expiration is already past. Today that user is announced as authenticated, and AuthenticationService calls this method with its CurrentUser, so I don't want to follow the announcement with an immediate contradiction. For an expiration two hours ago the old watch is stopped, no new one starts, and the announcement goes out exactly as before. Only an expiration in the future leads to a later notification.

Cancellation has one subtle case. A delay can complete just before a sign-out cancels the token, with the continuation still waiting to run. Checking the token once more after the loop makes that continuation give up instead of sending a stray notification. Cancellation itself is the normal end of a replaced watch, so it is caught and ends quietly. The watch runs without being awaited, because the read and the Mark method must return straight away.

The provider now owns something that outlives a single call, so it needs to be disposable. Program.cs registers it with AddScoped, which means the container disposes it with its scope and no caller has to do anything. The existing public methods keep their signatures, and the cast in AuthenticationService still holds. The header comment should also mention the watch, since it describes when subscribers are notified.

Tests can use a fake ILocalStorageService and a user expiring a second or so ahead, with a handler on AuthenticationStateChanged. They should pin down that expiry brings one notification with an anonymous state, that a renewed saved user gives an authenticated one, that signing out first leaves no later notification, that a second sign-in follows only its own expiration, and that a sixty-day token still reads as authenticated. A user announced with a past expiration should produce the single authenticated notification and nothing after it.

@@ -4,6 +4,8 @@
  * principal when the entry is missing, unparsable or has no unexpired JWT. Otherwise it sets the
  * shared HttpClient's bearer header and builds a principal from the saved claims. The Mark methods
  * notify subscribers from the user given, without touching storage or the HttpClient.
+ * Both ways of signing in also start a watch on the token's expiration. When that time comes,
+ * the saved user is read again and subscribers are notified of the result.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -14,8 +16,15 @@
 
 namespace TorbeLia.Services
 {
-    public class ZenvotraComponentAuthenticationStateProvider : AuthenticationStateProvider
+    public class ZenvotraComponentAuthenticationStateProvider : AuthenticationStateProvider, IDisposable
     {
+        /// <summary>
+        /// Longest single wait of the expiration watch. Task.Delay rejects very long intervals,
+        /// so distant expirations are reached in several steps.
+        /// </summary>
+        private static readonly TimeSpan MaxWatchDelay = TimeSpan.FromDays(1);
+
+        private CancellationTokenSource? _expirationWatch;
         private readonly HttpClient _httpClient;
         private readonly ILocalStorageService _localStorage;
 
@@ -59,6 +68,7 @@
                 
                 // A non-empty authentication type makes this identity count as authenticated.
                 var identity = new ClaimsIdentity(GetClaimsFromSavedUser(user), "jwt");
+                WatchExpiration(user.JwtTokenExpiration);
                 return new AuthenticationState(new ClaimsPrincipal(identity));
             }
             catch (Exception)
@@ -71,14 +81,65 @@
             var identity = new ClaimsIdentity(GetClaimsFromSavedUser(user), "jwt");
             var currentUser = new ClaimsPrincipal(identity);
             
+            WatchExpiration(user.JwtTokenExpiration);
             var authState = Task.FromResult(new AuthenticationState(currentUser));
             NotifyAuthenticationStateChanged(authState);
         }
 
         public void MarkUserAsLoggedOut()
         {
+            StopExpirationWatch();
             var authState = Task.FromResult(new AuthenticationState(_anonymous));
             NotifyAuthenticationStateChanged(authState);
+        }
+
+        public void Dispose()
+        {
+            StopExpirationWatch();
+        }
+
+        /// <summary>
+        /// Replaces any running watch. An expiration that has already passed starts no new one.
+        /// </summary>
+        private void WatchExpiration(DateTime expiration)
+        {
+            StopExpirationWatch();
+            if (expiration <= DateTime.UtcNow)
+            {
+                return;
+            }
+
+            _expirationWatch = new CancellationTokenSource();
+            _ = NotifyWhenExpiredAsync(expiration, _expirationWatch.Token);
+        }
+
+        private void StopExpirationWatch()
+        {
+            _expirationWatch?.Cancel();
+            _expirationWatch?.Dispose();
+            _expirationWatch = null;
+        }
+
+        private async Task NotifyWhenExpiredAsync(DateTime expiration, CancellationToken cancellationToken)
+        {
+            try
+            {
+                TimeSpan remaining;
+                while ((remaining = expiration - DateTime.UtcNow) > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining < MaxWatchDelay ? remaining : MaxWatchDelay, cancellationToken);
+                }
+
+                // The watch may have been stopped just after the last delay completed.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Read again instead of assuming a sign-out: the saved login may have been renewed.
+            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
         }
         
         private IEnumerable<Claim> GetClaimsFromSavedUser(ApplicationUser user)
